The fade tests mostly check end values, so several behaviours they rely on are never pinned down. Nothing checks that a colour fade holds still for its whole delay, or where an alpha fade sits halfway through. The alpha delay test never confirms the fade finishes once the delay is over. A fill replacing a running fill is untested, and so are zero-time alpha fades on sprites, text meshes and materials. Recursive fades are checked only one level deep. Re-enabling a fade-on-enable object part-way through its fade-out is never exercised. Tests covering these cases are wanted.

The first test starts colour fades on every kind of target, with a one-second delay and two seconds of fade. It then steps four half-second frames in one go and checks the eased value of .0625. That shows the fade is halfway along one second after the delay. It does not show that nothing moved during the delay itself. If a fade began writing at the call and kept the same end time, the targets at the two-second mark would sit at a different eased value. The test would fail, but it would not say why. I want to split the four frames into two and two. After the first two, at exactly one second, every target in now() must still be white. That reads as a separate claim: the delay holds the colour. The existing comment says "Four half-second frames end one second past the delay", which would become false, so I rewrite it for the two steps. The later "Three more frames reach 3.5 seconds" stays accurate.

The alpha-only test fades every target to .2 over one second and then steps five quarter-second frames. At that point the fade is finished, so the test only proves the end state keeps each target's own red or blue. It never checks that the channels hold while the alpha is moving. That is where a fade that lerps the whole colour toward some fixed colour would show up. I want to step two frames first, half a second in, and check the sprite and the image there. Alpha-only fades probably share the easing that the colour fade and FillTo show, .0625 at the halfway point. So the sprite should read (0, 0, 1, .95) and the image (1, 0, 0, .95), because 1 + (.2 − 1) × .0625 = .95. Three more frames then bring the total back to the same 1.25 seconds the test already checks, so the existing assertions and their comment stay true.

The delay test for alpha fades writes alpha .5 a quarter-second into a one-second delay. It then confirms the value is still .5 at half a second, and stops there. A pending fade that never started after its delay would pass it unchanged. I want to keep stepping until the fade is plainly over: seven more quarter-second frames from .5 seconds reach 2.25 seconds. That is past the delay's end at one second plus the one-second fade. Both alphas must then be 0. I check the sprite's whole colour as (1, 1, 1, 0), so the white channels are also shown to survive. I do not assert a midpoint here. The fade may take its start value when the delay ends or when the call is made, and the test should not depend on which.

FillTo is only tested running one fill to its end. The colour side has a case where a second FadeTo replaces the first, but the fill side has none. So a new fill that fails to cancel the old one would go unnoticed on Image and on CustomFillImage. I want a new test that starts both from zero toward 1 and steps half a second, where the first test shows both at .0625 of the way. It then calls FillTo(0f, 1f) on both. The new fill probably starts from the current value, as the colour replacement case implies. Under that assumption, another half second puts both at .0625 − .0625 × .0625 = .05859375. For the custom image I check remapedFillAmount, because FillTo on it works in the remapped range; the existing test shows 1 there while fillAmount reads .6.

That is where the replacement case is decided. If the old fill kept running alongside the new one, the value would be dragged upward toward 1. If it were the old fill alone, it would have reached .0625 → 1 eased at one second, about 1.0. Neither comes near .0586. Three more frames then go well past the new fill's end. The image must read 0, and the custom image must read remapedFillAmount 0 with fillAmount .2. That is the low end of minFill..maxFill, matching how the first fill test reads 0 as .2.

Zero-time fades are tested on a MeshRenderer for alpha, on an Image for colour and on a CustomFillImage for fill. They are not tested on a SpriteRenderer, a TextMesh or a bare Material, and those targets each probably have their own branch in the extensions. All of them already take the two-argument alpha FadeTo in the alpha test, so a zero-time call needs no new form of call. I want a test that gives each target a non-white colour: blue on the sprite and text, red on the image and material. It fades each to alpha .5 in zero time and checks the full colour with no frame stepped. Then it steps a second and checks again, so a zero-time call that also left a motion queued could not drift the value afterwards.

The recursive test covers one level: an active TextMesh child and an inactive Image child. It does not show that the fade reaches grandchildren. It also does not show that the exclusion of an inactive child covers that child's own children. Those are exactly the cases where a recursive walk goes wrong, either by iterating only direct children or by skipping the inactive object but still visiting its subtree. I want a separate test with an active Image child holding a TextMesh grandchild tinted blue, and an inactive Image child holding a TextMesh of its own. After the one-second fade plus a quarter second, the top, the child and the grandchild are transparent, and the grandchild is still blue, (0, 0, 1, 0). The inactive child and its descendant keep alpha 1. The grandchild of the inactive child is inactive in the hierarchy. The recursion probably gathers only active components, so leaving it at 1 is the expected behaviour, consistent with the existing test's comment that only active children fade.

The FadeOnEnableRecusive test disables and waits half a second, then enables and waits half a second. Each wait fully finishes the previous fade. The interesting case is re-enabling while the fade-out is still running. If the fade-in does not replace the fade-out, the object ends at 0 or flickers between the two. I want a test that disables, waits a tenth of a second, enables again, and waits half a second. Both the object and its child must then be at alpha 1. Another half second follows, after which they must still be at 1, so the abandoned fade-out cannot finish later. I avoid asserting the alpha at the tenth of a second, because the component's fade length is not stated anywhere in the test beyond "within half a second".

I considered adding the alpha-only fade for a Material[] and a delayed or unscaled FillTo. Those would need call shapes the tests have never used. Whether the extensions offer them still has to be checked, so I keep every new call to forms already exercised: FadeTo with a colour or an alpha, with and without delay, on the same target types, FillTo with a value and time, FadeToRecursive with an alpha and time, and Make with a name and parent.

Every new assertion goes through Near, and every time advance uses Step in quarter- or half-second frames or Seconds, matching the frame sizes the existing expectations were built on. That keeps the eased values (.0625 at the half, exact end values past the end) on the same footing as the rest of the file. The new tests also set their own starting colours and fills explicitly, rather than relying on component defaults, wherever the check depends on the channels.

No existing assertion is removed or loosened. The first two tests gain checks partway along, and the delay test gains a check at the end. The split steps in the first two tests land on the same final times as before, so the original end checks still run at 3.5 and 1.25 seconds respectively.

The one comment whose wording the splits would falsify is the "Four half-second frames" comment in the first test, and I replace it with comments describing the two-step sequence. All other comments stay accurate as they stand.

@@ -28,9 +28,13 @@
 		// Arguments are the target colour, two seconds of fade and a one-second delay.
 		r.FadeTo(c, 2f, 1f); sr.FadeTo(c, 2f, 1f); img.FadeTo(c, 2f, 1f); tm.FadeTo(c, 2f, 1f); mat.FadeTo(c, 2f, 1f); mats.FadeTo(c, 2f, 1f);
 		Color[] now() => new[] { r.materials[0].color, r.materials[1].color, sr.color, img.color, tm.color, mat.color, mats[0].color, mats[1].color };
-		// Four half-second frames end one second past the delay, halfway through the fade; the
-		// expected colour is white moved .0625 of the way to c, the eased value at that point.
-		Step(4, .5f);
+		// Two half-second frames reach the end of the one-second delay, where every target must
+		// still be white.
+		Step(2, .5f);
+		foreach (var x in now()) Near(Color.white, x);
+		// Two more end one second past the delay, halfway through the fade; the expected colour
+		// is white moved .0625 of the way to c, the eased value at that point.
+		Step(2, .5f);
 		foreach (var x in now()) Near(Color.Lerp(Color.white, c, .0625f), x);
 		// Three more frames reach 3.5 seconds, past the three-second end, so every target must sit
 		// exactly on c.
@@ -50,7 +54,10 @@
 		// Alpha-only fades to .2 over one second; 1.25 seconds later each target must still hold
 		// its own red or blue channels.
 		r.FadeTo(.2f, 1f); sr.FadeTo(.2f, 1f); img.FadeTo(.2f, 1f); tm.FadeTo(.2f, 1f); mat.FadeTo(.2f, 1f);
-		Step(5, .25f);
+		// Half a second in, alpha is 1 + (.2 − 1) × .0625 = .95 and the channels have not moved.
+		Step(2, .25f);
+		Near(new Color(0, 0, 1, .95f), sr.color); Near(new Color(1, 0, 0, .95f), img.color);
+		Step(3, .25f);
 		Near(new Color(1, 0, 0, .2f), r.materials[0].color);
 		Near(new Color(0, 0, 1, .2f), r.materials[1].color);
 		Near(new Color(0, 0, 1, .2f), sr.color);
@@ -70,6 +77,10 @@
 		sr.color = img.color = new Color(1, 1, 1, .5f);
 		Step(1, .25f);
 		Near(.5f, sr.color.a); Near(.5f, img.color.a);
+		// Seven more frames reach 2.25 seconds, past the delay plus the one-second fade, so both
+		// alphas must have reached 0 with the white channels kept.
+		Step(7, .25f);
+		Near(new Color(1, 1, 1, 0), sr.color); Near(0f, img.color.a);
 	}
 
 	[Fact]
@@ -86,6 +97,23 @@
 		Near(.0625f, img.fillAmount); Near(.225f, cfi.fillAmount);
 		Step(3, .25f);
 		Near(1f, img.fillAmount); Near(.6f, cfi.fillAmount); Near(1f, cfi.remapedFillAmount);
+	}
+
+	[Fact]
+	public void FillToANewValueReplacesTheRunningFill()
+	{
+		var img = Make<Image>(); img.fillAmount = 0;
+		var cfi = Make<CustomFillImage>(); cfi.minFill = .2f; cfi.maxFill = .6f; cfi.remapedFillAmount = 0;
+		img.FillTo(1f, 1f); cfi.FillTo(1f, 1f);
+		Step(2, .25f);
+		// Half a second in both sit at .0625; the new fills turn them back toward 0.
+		img.FillTo(0f, 1f); cfi.FillTo(0f, 1f);
+		Step(2, .25f);
+		// Half a second of the new fill moves .0625 of the way from .0625 to 0, giving .05859375.
+		Near(.05859375f, img.fillAmount); Near(.05859375f, cfi.remapedFillAmount);
+		Step(3, .25f);
+		// Past the new fill's end, the replaced fill's value of 1 never shows.
+		Near(0f, img.fillAmount); Near(.2f, cfi.fillAmount); Near(0f, cfi.remapedFillAmount);
 	}
 
 	[Fact]
@@ -113,6 +141,23 @@
 		Time.timeScale = 0;
 		Step(5, .25f);
 		Near(Color.red, u.color); Near(Color.white, s.color);
+	}
+
+	[Fact]
+	public void ZeroTimeAlphaFadesSetEveryKindAtOnceAndKeepTheirColour()
+	{
+		var sr = Make<SpriteRenderer>(); sr.color = new Color(0, 0, 1, 1);
+		var img = Make<Image>(); img.color = Color.red;
+		var tm = Make<TextMesh>(); tm.color = new Color(0, 0, 1, 1);
+		var mat = Mat(Color.red);
+		sr.FadeTo(.5f, 0f); img.FadeTo(.5f, 0f); tm.FadeTo(.5f, 0f); mat.FadeTo(.5f, 0f);
+		// With no frame stepped each alpha is already .5 and the red or blue channels stand.
+		Near(new Color(0, 0, 1, .5f), sr.color); Near(new Color(1, 0, 0, .5f), img.color);
+		Near(new Color(0, 0, 1, .5f), tm.color); Near(new Color(1, 0, 0, .5f), mat.color);
+		// Later frames leave the values where the calls put them.
+		Step(4, .25f);
+		Near(new Color(0, 0, 1, .5f), sr.color); Near(new Color(1, 0, 0, .5f), img.color);
+		Near(new Color(0, 0, 1, .5f), tm.color); Near(new Color(1, 0, 0, .5f), mat.color);
 	}
 
 	[Fact]
@@ -142,6 +187,21 @@
 	}
 
 	[Fact]
+	public void FadeToRecursiveReachesGrandchildrenButNothingUnderAnInactiveChild()
+	{
+		var top = Make<Image>();
+		var on = Make<Image>("on", top.transform);
+		var grand = Make<TextMesh>("grand", on.transform); grand.color = new Color(0, 0, 1, 1);
+		// The inactive child and everything under it must keep alpha 1.
+		var off = Make<Image>("off", top.transform); off.gameObject.SetActive(false);
+		var under = Make<TextMesh>("under", off.transform);
+		top.gameObject.FadeToRecursive(0f, 1f);
+		Step(5, .25f);
+		Near(0f, top.color.a); Near(0f, on.color.a); Near(new Color(0, 0, 1, 0), grand.color);
+		Near(1f, off.color.a); Near(1f, under.color.a);
+	}
+
+	[Fact]
 	public void FadeOnEnableRecusiveFadesInWhenEnabledAndOutWhenDisabled()
 	{
 		var img = Make<Image>(); img.color = new Color(1, 1, 1, .5f);
@@ -158,4 +218,21 @@
 		Seconds(.5f);
 		Near(1f, img.color.a); Near(1f, child.color.a);
 	}
+
+	[Fact]
+	public void FadeOnEnableRecusiveReenabledDuringItsFadeOutFadesBackIn()
+	{
+		var img = Make<Image>();
+		var child = Make<TextMesh>("child", img.transform);
+		var f = img.gameObject.AddComponent<FadeOnEnableRecusive>();
+		// Enabling a tenth of a second into the fade-out must turn it around.
+		f.enabled = false;
+		Seconds(.1f);
+		f.enabled = true;
+		Seconds(.5f);
+		Near(1f, img.color.a); Near(1f, child.color.a);
+		// The abandoned fade-out must not finish later.
+		Seconds(.5f);
+		Near(1f, img.color.a); Near(1f, child.color.a);
+	}
 }
